Running the project system tests on a machine where the package is really used damages that user's own settings. Cleanup deletes the stored command line arguments, the last compiled configuration is left as the tests wrote it, and the engine folder test throws away any UDKPath the user had chosen, or leaves its own made-up path behind if a check fails halfway. After a run, these three current-user registry values should be exactly as they were before it: same data and same kind, or absent if they were absent. The restoring itself should be covered by a test.

The tests work against the real current-user registry, because that is where the package keeps its settings. That is reasonable for what they check, but it means the values they touch belong to whoever runs them. At present the class treats those values as its own: cleanup calls DeleteValue on the arguments value with false, which only makes the call tolerant of a missing value. It does not distinguish a value a test stored from one the user had before the run.

The engine folder test has the same habit with UDKPath. It deletes the value at the start so that the folders come from the install under root, then stores "/chosen/Src", checks GetSourceFolder and deletes the value again. A user's own UDKPath is gone after the first of those steps. There is a second gap: the final delete is an ordinary statement after an assertion, so if that assertion throws, "/chosen/Src" remains in the user's registry and probably misleads the package the next time it looks for the sources.

LastCompileConfig is the third value. Cleanup does not mention it at all, so whatever the build tests last put there stays. The package probably uses it to decide whether a change of configuration needs a full rebuild, so a leftover value could make a user's next build skip one. Deleting it in cleanup would not be right either, since that loses what the user's last real build recorded.

What all three need is the same: remember the value before touching it, and put it back afterwards. I make that a small private class, SavedValue, which reads the value when constructed and writes it back when disposed. Being disposable suits the engine folder test, which already has a using statement for its key. A second using stacked beneath it covers the whole body, including the case where an assertion throws, and it is disposed before the key closes. A try and finally would do the same job but would indent the whole body and repeat the restoring logic.

For the two values shared by the class, the saving belongs at the very start of InstallAndOpen. Installing the engine or opening the project may well write settings, so taking the values any later risks recording something the run itself produced. The saved values live in a static array, and cleanup disposes each of them before deleting the folder. That order matters: Directory.Delete can throw when something still holds a file under root, and the user's settings should already be back by then.

Putting a value back has to respect more than its text. GetValue expands environment variables in an expandable string by default, so a plain read and write would turn "%TEMP%" into a fixed path. I therefore read with DoNotExpandEnvironmentNames and also keep the kind from GetValueKind, passing it to SetValue. A missing value reads as null; in that case there is no kind to ask for, and restoring means deleting with false, which does nothing if no test stored the value.

Take a user whose arguments value is "-log". Under the present lines cleanup deletes it whatever the tests did, and the user ends with no value. With the new lines "-log" is read before the install and written back as a string at the end. If the value was absent to begin with, it is deleted, which is the result today. For UDKPath, a user with "/my/Src" ends with nothing today, or with "/chosen/Src" when the last assertion fails; afterwards both cases end with "/my/Src".

The assertions in the engine folder test stay, and so does the early delete they depend on. Only the closing delete goes, because disposing the saved value takes its place. One consequence is that a user's UDKPath is present again for any test that runs later, where today it would be gone. That is the same state those tests meet when they run before this one, so they should not depend on it, but it is worth checking on a machine where UDKPath is set.

The restoring deserves its own test, since a mistake in it would otherwise show only as a user's lost setting. It uses a value name of its own, so it touches none of the real settings. An outer save sees the value absent; inside it an expandable "%TEMP%" is stored, saved again and overwritten with the number 1. After the inner restore the unexpanded text and the ExpandString kind must both be back, and after the outer one the value must be gone.

The comments have to follow. The header says cleanup deletes the arguments value, and the engine folder test says its value is deleted before the key closes; both become false and need new wording. A limit remains: if the test process is killed outright, nothing is disposed and the settings stay as the tests left them. Guarding against that would mean storing a backup somewhere, which is more than these tests warrant.

@@ -4,8 +4,9 @@
  * tree and configurations, adding, opening and removing a file, code-model parsing, builds,
  * compiler output scanning, launching, the debug property page and the lookup of the engine
  * folders. The static root, projectFile, host and project are shared by every test. Tests that
- * depend on the current-user registry values set them first. Cleanup deletes the arguments value
- * and the whole temporary folder.
+ * depend on the current-user registry values set them first. The values belong to the user who
+ * runs the tests, so they are saved before they are touched and put back afterwards. Cleanup
+ * restores the shared ones and deletes the whole temporary folder.
  */
 using System;
 using System.IO;
@@ -46,6 +47,37 @@
         private static string root, projectFile;
         private static PackageHost host;
         private static UnrealScriptProjectNode project;
+        private static SavedValue[] saved;
+
+        /// <summary>
+        /// A registry value as it was when this object was made. Dispose writes it back with its
+        /// kind, or deletes it when there was none. The key must still be open then.
+        /// </summary>
+        private class SavedValue : IDisposable
+        {
+            private readonly RegistryKey key;
+            private readonly string name;
+            private readonly object data;
+            private readonly RegistryValueKind kind;
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                this.key = key;
+                this.name = name;
+                // Read unexpanded, so an expandable string keeps its variables.
+                data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data != null)
+                    kind = key.GetValueKind(name);
+            }
+
+            public void Dispose()
+            {
+                if (data == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, data, kind);
+            }
+        }
 
         /// <summary>
         /// Its base constructor reads the static project, so a Start can only be made after
@@ -60,6 +92,8 @@
         [ClassInitialize]
         public static void InstallAndOpen(TestContext context)
         {
+            // Saved before anything below can write them.
+            saved = new[] { new SavedValue(Settings(), Arguments), new SavedValue(Settings(), "LastCompileConfig") };
             // The "N" format gives 32 hex digits without hyphens, so each run gets a fresh folder.
             root = Path.Combine(Path.GetTempPath(), "ProjectSystemTest" + Guid.NewGuid().ToString("N"));
             projectFile = PackageHost.InstallEngine(root);
@@ -74,9 +108,10 @@
         [ClassCleanup]
         public static void Remove()
         {
-            // Passing false makes the delete a no-op when no test stored the value. The folder is
-            // then deleted recursively.
-            Settings().DeleteValue(Arguments, false);
+            // The settings go back first, so they are restored even if the folder cannot be
+            // deleted. The folder is then deleted recursively.
+            foreach (SavedValue value in saved)
+                value.Dispose();
             Directory.Delete(root, true);
         }
 
@@ -270,18 +305,36 @@
         public void EngineFoldersAreFoundThroughTheUdkPathSettings()
         {
             using (RegistryKey user = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Example Vendor"))
+            using (new SavedValue(user, "UDKPath"))
             {
                 // With UDKPath absent, both folders are derived from the engine install under
                 // root. The source folder is root, a separator, then the literal Development\Src.
                 user.DeleteValue("UDKPath", false);
                 Assert.AreEqual(Path.Combine(root, "Binaries", "Win32"), Engine.GetExeFolder());
                 Assert.AreEqual(root + Path.DirectorySeparatorChar + @"Development\Src", Engine.GetSourceFolder());
-                // Once UDKPath is set, GetSourceFolder returns it as stored. The value is deleted
-                // again before the key closes.
+                // Once UDKPath is set, GetSourceFolder returns it as stored. The user's own value
+                // is put back before the key closes, also when a check fails.
                 user.SetValue("UDKPath", "/chosen/Src");
                 Assert.AreEqual("/chosen/Src", Engine.GetSourceFolder());
-                user.DeleteValue("UDKPath");
-            }
+            }
+        }
+
+        [TestMethod]
+        public void SavedSettingsGoBackToTheirFormerDataAndKind()
+        {
+            // A value name of its own, so no real setting is touched.
+            const string name = "ProjectSystemTestValue";
+            RegistryKey settings = Settings();
+            settings.DeleteValue(name, false);
+            using (new SavedValue(settings, name))
+            {
+                settings.SetValue(name, "%TEMP%", RegistryValueKind.ExpandString);
+                using (new SavedValue(settings, name))
+                    settings.SetValue(name, 1);
+                Assert.AreEqual("%TEMP%", settings.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.AreEqual(RegistryValueKind.ExpandString, settings.GetValueKind(name));
+            }
+            Assert.IsNull(settings.GetValue(name));
         }
     }
 }
